The system popup types are single bits that are meant to be combined, but there is no ready value for "every type" or "no type". The last entry in the enum looks like it could serve as an upper bound or a full mask, yet its value matches only one of the real types. Callers should have a dependable way to select all types, select none, leave some types out of a selection, and ask whether a selection includes given types. Existing enum members, their values and their names must stay exactly as they are.

The popup types in enumSystemInfoType are written as shifted bits, from SystemInfo at 2 up to Animation at 128, and the comment on them says they are there to be combined with | and tested with &. What the enum does not offer is a name for either end of that range. A caller who wants every type has to spell out all seven members, and a caller who wants nothing has to cast or write a bare 0. That is awkward for a set whose whole point is combination.

The awkwardness turns into a trap because of enumSystemInfoType_Count. In a sequential enum, a trailing count gives the number of members and a limit for loops. Here it simply follows Animation, so it is 129, and its own comment already says it is neither a count nor a single bit. Anyone who reaches for it as "everything" gets 128 plus the bit that no type owns. Testing SystemInfo against it gives 129 & 2, which is 0, so the type is silently treated as absent. Animation, with 129 & 128, is the only type that comes through.

I considered changing Count into something useful, but its value may well be relied on somewhere, and a changed value would shift behaviour without any compile error. I also considered putting None and All straight into the enum. That works arithmetically, yet it changes what the enum reports about itself: a value of 0 would start printing as a name, and code that enumerates the members would meet two entries that are not popup types. I have not checked whether such code exists, so I prefer not to depend on the answer.

The combinations therefore go into a small static class beside the enum, SystemInfoTypeMask, with None and All as constants typed as enumSystemInfoType. Being constants of the enum type, they can be passed wherever a mask of that type is already accepted, and they can serve as default arguments. All is built by naming the seven members rather than by writing 254, so a reader can see what is in it and the value follows the members.

Two operations accompany the constants. Contains answers whether a mask holds every one of the requested types, and Without takes types out of a mask. With these, "everything except rolling text" is Without(All, enumSystemInfoType_RollInfo): 254 with bit 8 cleared is 246. Contains on that result is false for RollInfo and true for MessageBox, since 246 & 16 is 16. Adding types needs no helper, because | already says it plainly. I make both ordinary static methods rather than extension methods, so that they ask nothing extra of the build and do not attach a general name like Contains to every value of the enum.

The edge case worth settling is an empty request. By pure bit logic every mask contains nothing, so (mask & 0) == 0 would be true for any mask. For a question such as "should this popup be shown", a yes for no type at all is misleading, so Contains returns false when the requested types are None. When several types are requested, all of them must be present: asking a mask of 2 for 2 | 4 gives false. Passing Count to Contains on All is also false, because 254 & 129 is 128 rather than 129.

The remaining risk is drift. If someone adds an eighth type and forgets All, the full mask quietly stops being full. The comment at Animation is where that person will be looking, so it should say that a new type also belongs in All. The comment at Count should send readers to All, and the opening comments should mention that the value 0 has a name now.

A test should pin All to 254 and None to 0, and confirm that Count is still 129. It should also combine every declared member except Count and compare the result with All, which catches the drift directly. Beyond that, the empty request, a partly matching request and the 246 example cover the two methods.

@@ -579,13 +579,14 @@
 	}
 
 	/// <summary>
-	/// 系统弹框类型
+	/// 系统弹框类型 (组合操作见 SystemInfoTypeMask)
 	/// </summary>
 	public enum enumSystemInfoType
 	{
 		/// <summary>
 		/// Each type is a separate bit so that types can be combined with | and tested with &amp;.
-		/// The flags start at bit 1, so the value 1 is not assigned to any type.
+		/// The flags start at bit 1, so the value 1 is not assigned to any type. The value 0 means
+		/// no type and is named SystemInfoTypeMask.None.
 		/// </summary>
 		enumSystemInfoType_SystemInfo		= (0x01<<1),
 		enumSystemInfoType_SystemNo			= (0x01<<2),
@@ -594,14 +595,53 @@
 		enumSystemInfoType_DebugInfo		= (0x01<<5),
 		enumSystemInfoType_SysBoard			= (0x01<<6),
 		/// <summary>
-		/// Animation is the highest flag, at 128.
+		/// Animation is the highest flag, at 128. A type added after it must also be added to
+		/// SystemInfoTypeMask.All.
 		/// </summary>
 		enumSystemInfoType_Animation		= (0x01<<7),
 		/// <summary>
 		/// Count takes the value after the last member, 128 + 1 = 129. That is neither a count of
-		/// the seven types nor a single bit.
+		/// the seven types nor a single bit. Use SystemInfoTypeMask.All to select every type.
 		/// </summary>
 		enumSystemInfoType_Count
 	}
 
+	/// <summary>
+	/// 系统弹框类型的组合
+	/// </summary>
+	public static class SystemInfoTypeMask
+	{
+		/// <summary>
+		/// 不包含任何类型
+		/// </summary>
+		public const enumSystemInfoType None = 0;
+		/// <summary>
+		/// 包含所有类型 (不含 enumSystemInfoType_Count)
+		/// </summary>
+		public const enumSystemInfoType All =
+			enumSystemInfoType.enumSystemInfoType_SystemInfo
+			| enumSystemInfoType.enumSystemInfoType_SystemNo
+			| enumSystemInfoType.enumSystemInfoType_RollInfo
+			| enumSystemInfoType.enumSystemInfoType_MessageBox
+			| enumSystemInfoType.enumSystemInfoType_DebugInfo
+			| enumSystemInfoType.enumSystemInfoType_SysBoard
+			| enumSystemInfoType.enumSystemInfoType_Animation;
+
+		/// <summary>
+		/// True when mask holds every type in types. Asking for None gives false.
+		/// </summary>
+		public static bool Contains(enumSystemInfoType mask, enumSystemInfoType types)
+		{
+			return types != None && (mask & types) == types;
+		}
+
+		/// <summary>
+		/// Returns mask with every type in types taken out.
+		/// </summary>
+		public static enumSystemInfoType Without(enumSystemInfoType mask, enumSystemInfoType types)
+		{
+			return mask & ~types;
+		}
+	}
+
 }
